Converting a zipped glTF can silently pick up the wrong binary buffer. Buffer uris inside the archive are matched by bare file name first. When two folders each hold a file with the same name, such as a model folder and a preview folder both containing scene.bin, whichever entry was read last wins. The result is a GLB with wrong or broken geometry. Relative uris such as ../data/mesh.bin are also not resolved against the .gltf's own folder.

Buffer uris in a ZIP should resolve relative to the folder of the .gltf entry, as the glTF format intends. The current name-based lookups should stay as fallbacks so existing archives keep converting.

Today FromZip picks the first .gltf or .glb entry and reads every named entry into one case-insensitive dictionary called files. Each entry goes in twice: once under its bare Name and once under its FullName with backslashes turned to slashes. The resolver handed to FromGltfJson tries Path.GetFileName of the uri first and then the uri exactly as written. The .gltf entry's position in the archive never enters the lookup. A uri is interpreted either as a bare name or as a path from the archive root, never relative to where the .gltf sits.

Two problems follow, and both are about this method's one job. The first is that the bare-name key is overwritten by later entries of the same name, so the first lookup the resolver does is the one most likely to be wrong. The second is that bare names and full paths share one dictionary. For a root-level entry, FullName and Name are the same string, so a later "sub/scene.bin" also overwrites the root "scene.bin" under what looked like its full-path key. Even the "uri as written" fallback cannot recover the root file in that case.

Take an archive with entries "model/scene.gltf", "model/scene.bin" and "preview/scene.bin", in that order, where the .gltf references uri "scene.bin". Today the key is "scene.bin", the bare-name slot holds the preview bytes, and those get merged into the GLB. If the preview buffer is shorter, the accessors point past its end. If it is longer, the mesh is garbage. No exception is raised either way. With the change, the .gltf folder is "model/", the combined path is "model/scene.bin", and the lookup by full path returns the right bytes.

The fix follows the glTF rule that relative uris resolve against the document's own location. I take the folder of gltfEntry.FullName by cutting at the last slash after normalising backslashes, giving "model/" here or an empty string at the archive root. I cut at the last slash rather than subtracting Name from the end of FullName, because how Name is split out of FullName can depend on the archive and the platform. Slicing at the last slash of a normalised string does not.

Full paths go into a second dictionary, byPath, that bare names never touch, so nothing can shadow them. I still write the existing files dictionary exactly as before. The bare-name and as-written fallbacks then behave as they do today for any uri the relative lookup does not find. That matters for archives that work now only because of the bare-name match, for example a .gltf that references "mesh.bin" while the file actually sits in some other folder. Those keep converting. Only archives where the relative path exists get a different, correct answer.

I considered simply reordering the existing lookups, trying the uri as written before the bare name. That does not help. The uri as written is still taken from the archive root rather than from the .gltf's folder, and the shared dictionary still loses root entries to later bare names. I also considered fixing the dictionary by only storing full paths. That would drop the lenient matching that archives from exporters with sloppy uris rely on, so I keep it as a fallback.

Joining needs a small helper, CombineZipPath, that concatenates the folder and the uri, splits on '/', drops empty and "." segments and pops a segment for each "..". The uri "../data/mesh.bin" under "model/" becomes "data/mesh.bin". A ".." that would climb above the archive root returns null. A uri starting with "/" or containing a colon, so a scheme or drive letter, also returns null, and an empty result does too. In all these cases the resolver moves straight on to the old lookups. Data URIs never reach the resolver because LoadBufferBytes decodes them first, so the colon check costs nothing there.

Case handling stays ordinal-ignore-case, matching the existing dictionary, so "Model/Scene.BIN" still finds "model/scene.bin". Backslashes in the uri are already normalised before the relative and bare-name lookups, as the bare-name path did before. The .glb-inside-ZIP branch returns before any of this runs, and FromGltfJson, LoadBufferBytes and the on-disk baseDir handling are untouched. FromFile on a .gltf, a .glb or a ZIP without name clashes therefore returns the same bytes as now. The file's opening description of FromZip and the comments around the dictionary and the resolver need updating to describe the relative-first order and the separate path lookup.

For a second example, take a root-level "scene.gltf" with entries "scene.bin" and then "sub/scene.bin". Today both the "scene.bin" bare key and what was meant as its full-path key hold the sub folder's bytes. Now the folder is empty, the combined path is "scene.bin", and byPath still maps it to the root entry's bytes because byPath only receives full paths. Neither of the new lookups can throw. A miss falls through to the old logic, which returns null, and LoadBufferBytes then throws FileNotFoundException as before because baseDir is null.

A test should build a ZIP with "model/scene.gltf", "model/scene.bin" and a differently sized "preview/scene.bin" written after it. It should convert through FromFile and check that the BIN chunk length matches the model buffer padded to four bytes. A second case should cover a "../" uri from a nested .gltf, and a third the root-level clash. The existing test that zips an external .gltf with its .bin should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns glTF input into one GLB byte array. FromFile checks the leading bytes: GLB bytes pass
  * through as read, a ZIP goes to FromZip, and glTF JSON text goes to FromGltfJson. FromZip reads
- * every archive entry into a lookup and hands it to FromGltfJson as the resolver. FromGltfJson
+ * every archive entry into a lookup and hands it to FromGltfJson as the resolver, which looks a
+ * buffer uri up relative to the .gltf entry's folder before falling back to names. FromGltfJson
  * loads each buffer through LoadBufferBytes and joins them at 4-byte boundaries. It then points
  * every bufferView at the merged buffer and writes the GLB header, the JSON chunk and the BIN
  * chunk. DescribeMagic only formats leading bytes for error messages.
@@ -72,11 +73,18 @@
         using (var reader = new StreamReader(js, Encoding.UTF8))
             gltfJson = reader.ReadToEnd();
 
+        // The folder of the .gltf entry inside the archive, with slashes and a trailing slash, or
+        // empty when the .gltf sits at the archive root. Relative buffer uris start from here.
+        var gltfFullName = gltfEntry.FullName.Replace('\\', '/');
+        int lastSlash = gltfFullName.LastIndexOf('/');
+        var gltfDir = lastSlash >= 0 ? gltfFullName.Substring(0, lastSlash + 1) : string.Empty;
+
         // Each named entry, the .gltf included, is stored under its bare file name and under its
         // full path with backslashes turned to slashes. Folder entries have an empty Name and are
         // skipped. If two entries share a file name in different folders, the bare-name key keeps
-        // the last one read.
+        // the last one read. Full paths are also kept in byPath, where no bare name can shadow them.
         var files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        var byPath = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in zip.Entries)
         {
             if (string.IsNullOrEmpty(entry.Name)) continue;
@@ -85,14 +93,19 @@
             s.CopyTo(em);
             files[entry.Name] = em.ToArray();
             files[entry.FullName.Replace('\\', '/')] = em.ToArray();
-        }
-
-        // baseDir is null, so buffers come only from this lookup: first by the uri's file name,
-        // then by the uri as written. A miss makes LoadBufferBytes throw FileNotFoundException.
+            byPath[entry.FullName.Replace('\\', '/')] = em.ToArray();
+        }
+
+        // baseDir is null, so buffers come only from these lookups: first by the uri resolved
+        // against the .gltf entry's folder, then by the uri's file name, then by the uri as
+        // written. A miss makes LoadBufferBytes throw FileNotFoundException.
         return FromGltfJson(gltfJson, null, uri =>
         {
-            var key = Path.GetFileName(uri.Replace('\\', '/'));
-            if (files.TryGetValue(key, out var v)) return v;
+            var normalized = uri.Replace('\\', '/');
+            var relative = CombineZipPath(gltfDir, normalized);
+            if (relative != null && byPath.TryGetValue(relative, out var v)) return v;
+            var key = Path.GetFileName(normalized);
+            if (files.TryGetValue(key, out v)) return v;
             if (files.TryGetValue(uri, out v)) return v;
             return null;
         });
@@ -225,6 +238,28 @@
         return fullPath.StartsWith(root, StringComparison.Ordinal);
     }
 
+    private static string? CombineZipPath(string baseDir, string relative)
+    {
+        // Joins a slash-separated uri to the .gltf entry's folder and folds "." and ".." segments.
+        // Absolute uris, uris with a scheme or drive, a ".." that climbs above the archive root
+        // and empty results give null, so such uris fall back to the name lookups.
+        if (relative.StartsWith("/", StringComparison.Ordinal) || relative.Contains(':'))
+            return null;
+        var parts = new List<string>();
+        foreach (var segment in (baseDir + relative).Split('/'))
+        {
+            if (segment.Length == 0 || segment == ".") continue;
+            if (segment == "..")
+            {
+                if (parts.Count == 0) return null;
+                parts.RemoveAt(parts.Count - 1);
+                continue;
+            }
+            parts.Add(segment);
+        }
+        return parts.Count == 0 ? null : string.Join("/", parts);
+    }
+
     private static byte[] DecodeDataUri(string uri)
     {
         // Everything after the first base64, marker is decoded. Data URIs without that marker are
